The file picker can work with several server sessions, but it holds only one starting location for all of them. A folder id from one server is carried over when another session is selected, where it most likely means nothing. A host should be able to give each session its own starting location, ask which one applies to a session, and drop it again. The right one should be in force whenever that session is current as the dialog opens. Sessions without their own keep using the common location, and sessions the picker does not know are refused. Hosts that set only one location must see no difference.

The picker is built for more than one session, yet its starting location is a single value. Both forms of SetStartingLocation write straight to Picker.StartingLocation, one after converting a StartingLocationNode and the other with the id it is given. Neither says which session the location is meant for, and nothing remembers that it was ever set.

The SelectedSession setter is where this hurts. It checks that the value is in PickerServers.Sessions, throws if it is not, and then assigns PickerServers.CurrentSession. It leaves Picker.StartingLocation alone, so whatever was set for the previous session stays in place for the next one.

Take two sessions, A and B, with A current. The host calls SetStartingLocation("legal-7"), a folder on A's server, and then assigns B to SelectedSession. Under the present lines Picker.StartingLocation is still "legal-7" when the dialog opens against B. The id probably resolves to nothing there, or in the worst case to an unrelated folder. The host can work around it by setting the location again after every switch, but only for switches it makes itself.

It cannot easily cover a switch made by the user. The picker is handed a server list, so the user can probably change server inside the dialog, and the current session may then differ from the one the host chose. If the same picker is shown a second time, the location still belongs to the first server. The right moment to settle the location is therefore both when SelectedSession is assigned and just before the dialog opens.

I keep a dictionary from session to location, plus one shared location for sessions that have no entry. The existing one-argument calls set the shared value, and new two-argument overloads of SetStartingLocation set the value for one session. A small ResolveLocation helper gives the session's own entry if there is one and the shared value otherwise, so the precedence rule lives in one place.

With the same two sessions, the host now registers "legal-7" for A and "finance-3" for B. While A is current, Picker.StartingLocation is "legal-7". Assigning B to SelectedSession makes it "finance-3", and going back to A restores "legal-7". If only A has an entry and the shared location is "common-1", switching to B gives "common-1" instead of leaving A's folder behind.

An obvious alternative is to let the one-argument call store its value under whichever session is current. I reject it because it changes what today's callers get: a host that sets a location once and then switches session would find it gone. Another choice is simply to blank the location on every switch, but that loses a location the host deliberately meant for all sessions. Keeping the shared value separate avoids both.

Compatibility needs one more safeguard. PickerObject hands out the picker itself, so a host may well set StartingLocation on it directly, without this class knowing. If ShowModal always wrote the resolved value, such a host would have its choice replaced by null. So ApplyStartingLocation returns at once when no session has an entry, and a host that never uses the new overloads sees no extra write on a switch or when the dialog opens. Once any session has an entry, the location is managed here, and a value put directly on the picker is overwritten; the comment on the helper says so.

For those same hosts the one-argument calls give the same result as before. With an empty dictionary, ResolveLocation returns the value just stored, so SetStartingLocation("legal-7") still puts "legal-7" on the picker immediately. If the current session does have its own entry, the shared value is stored but the picker keeps the session's own, which is what makes the order of the calls irrelevant.

Null deserves care. A null id for a session is stored as a real entry, so it means that this session has no starting location even when a shared one exists. Going back to the shared value is a different wish, and ClearStartingLocation serves it. Clearing cannot go through ApplyStartingLocation, since removing the last entry would make that helper return early and leave the dropped location on the picker, so it writes the resolved value itself. When no shared location was ever set, the picker receives null; I take that to be its untouched state, as the property probably starts out null, but this is worth confirming against the picker library.

The new methods accept only sessions in the server list, by the same membership test as the SelectedSession setter. An entry for an unknown session could never take effect, so refusing it early shows the mistake where it is made. They throw ArgumentOutOfRangeException with the parameter name, and null is refused in the same way. The setter keeps its exception without a parameter name, so its message is unaffected. ResolveLocation still tolerates a null session, because SelectedSession is produced by an as cast and can in principle be null; that case falls back to the shared value.

Disposal needs a small addition. Dispose can set Picker to null, after which assigning SelectedSession still works today because the setter touches only PickerServers. With entries left in the dictionary, the setter would go on to write to a null picker and fail. Clearing the dictionary when disposing makes ApplyStartingLocation return early again, and it also lets go of the session references.

WFilePicker3 derives from this class and has an Initialize of its own, so it inherits the new calls without any work. Picker and PickerServers have protected setters, so a derived class could replace the picker after construction. Applying the location again at the start of ShowModal covers that too, as long as sessions have entries. What this does not promise is a new folder when the user changes server while the dialog is already open; whether the picker reads StartingLocation again at that point still has to be checked.

Tests should use a fake picker and two sessions. They should pin down that a switch picks up the session's own location, that a session without one gets the shared value, and that clearing the last entry restores the shared value on the picker. They should also check that with no entries a location placed directly on PickerObject survives both a switch and ShowModal, that an unknown or null session is refused with nothing stored, and that SelectedSession can still be assigned after Dispose. One more case should change PickerServers.CurrentSession behind the setter's back and confirm that ShowModal opens with the matching location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using weldaVo.IWInterfaces;
@@ -9,9 +10,19 @@
     // Note it does not support cloud weldaVo because:
     // 1. Picker seems able run under either site setting such as on prem or cloud as decided by cloudiwIndicator argument
     // 2. the picker needs to work with individual session because it requires a valid url to ping the REST service
+    // Each session may have its own starting location, because a location id only means something on
+    // the server it came from. Sessions without one use the location shared by all of them.
     public class WFilePicker2 : WPicker2Base, IDisposable
     {
         private bool disposedValue;
+
+        // Starting locations that apply to one session only. An entry may hold null, which means
+        // that the session has no starting location even when a shared one is set.
+        private readonly Dictionary<IWHostSession2, string> sessionLocations =
+            new Dictionary<IWHostSession2, string>();
+
+        // The starting location of every session that has no entry in sessionLocations
+        private string sharedLocation;
 
         protected IWPickerServerList PickerServers{ get; set; }
         protected IWFilePicker Picker { get; set; }
@@ -57,13 +68,50 @@
 
         public void SetStartingLocation(StartingLocationNode node)
         {
-            Picker.StartingLocation = ConvertStartingLocationNode(node);
+            SetSharedLocation(ConvertStartingLocationNode(node));
         }
 
         // You can also supply a folder's weldaVo location id
         public void SetStartingLocation(string id)
         {
-            Picker.StartingLocation = id;
+            SetSharedLocation(id);
+        }
+
+        // Starting location for one session only. It wins over the shared one while that session is
+        // selected. The session must be in the server list.
+        public void SetStartingLocation(IWHostSession2 session, StartingLocationNode node)
+        {
+            SetSessionLocation(session, ConvertStartingLocationNode(node));
+        }
+
+        // Same, but with a folder's location id. A null id means no starting location for this
+        // session, even when a shared one is set.
+        public void SetStartingLocation(IWHostSession2 session, string id)
+        {
+            SetSessionLocation(session, id);
+        }
+
+        // Drops the session's own starting location so that it uses the shared one again.
+        // Returns false when the session had none.
+        public bool ClearStartingLocation(IWHostSession2 session)
+        {
+            CheckKnownSession(session);
+
+            if (!sessionLocations.Remove(session))
+                return false;
+
+            // Written directly, since ApplyStartingLocation does nothing once the last entry is gone
+            Picker.StartingLocation = ResolveLocation(SelectedSession);
+            return true;
+        }
+
+        // The starting location that applies to the session, its own or the shared one. Null when
+        // neither has been set through this class.
+        public string GetStartingLocation(IWHostSession2 session)
+        {
+            CheckKnownSession(session);
+
+            return ResolveLocation(session);
         }
 
         // The Opened Document, if any
@@ -111,17 +159,23 @@
             {
                 // Only sessions already in the server list may be chosen; any other value,
                 // including null, throws.
-                var session = PickerServers.Sessions.Contains(value);
-                if (!session)
+                if (!IsKnownSession(value))
                     throw new ArgumentOutOfRangeException();
 
-                PickerServers.CurrentSession = value; 
+                PickerServers.CurrentSession = value;
+
+                // The previous session's own location must not be carried over to this server
+                ApplyStartingLocation();
             } 
         }
 
         // Return a dialog result when it is done
         public DialogResult ShowModal()
         {
+            // The current session may have changed without going through SelectedSession, for
+            // example in an earlier dialog.
+            ApplyStartingLocation();
+
             // A new handler is added on every call, so calling ShowModal several times makes each
             // auth request reconnect once per earlier call.
             Picker.PickerAuthRequired += (sender, e) =>
@@ -137,6 +191,52 @@
             return Picker.ShowModal();
         }
 
+        private bool IsKnownSession(IWHostSession2 session)
+        {
+            return PickerServers.Sessions.Contains(session);
+        }
+
+        private void CheckKnownSession(IWHostSession2 session)
+        {
+            if (!IsKnownSession(session))
+                throw new ArgumentOutOfRangeException(nameof(session));
+        }
+
+        private void SetSharedLocation(string location)
+        {
+            sharedLocation = location;
+            Picker.StartingLocation = ResolveLocation(SelectedSession);
+        }
+
+        private void SetSessionLocation(IWHostSession2 session, string location)
+        {
+            CheckKnownSession(session);
+
+            sessionLocations[session] = location;
+            ApplyStartingLocation();
+        }
+
+        // The session's own location if it has one, otherwise the shared one
+        private string ResolveLocation(IWHostSession2 session)
+        {
+            string location;
+            if (session != null && sessionLocations.TryGetValue(session, out location))
+                return location;
+
+            return sharedLocation;
+        }
+
+        // Puts the current session's location on the picker. Does nothing while no session has its
+        // own, so that a location set directly on PickerObject is kept. Once a session has its own,
+        // such a location is overwritten.
+        private void ApplyStartingLocation()
+        {
+            if (sessionLocations.Count == 0)
+                return;
+
+            Picker.StartingLocation = ResolveLocation(SelectedSession);
+        }
+
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
         {
@@ -144,6 +244,10 @@
             {
                 if (disposing)
                 {
+                    // With no entries left, setting SelectedSession does not touch the picker, which
+                    // may be gone after this.
+                    sessionLocations.Clear();
+
                     // The picker is disposed only if it implements IDisposable; a disposed wrapper
                     // never disposes it twice because of disposedValue.
                     if (Picker != null && Picker is IDisposable)
